At spin start the reel loop and start sounds are meant to be random picks from the variants that exist, but the choice goes by how many were found, not which ones. If a slot ships variants 1 and 3 without 2, the third is never heard and the missing second is sometimes requested.

Only variants a slot really has should be chosen, with the first still assumed present. A sound should also not repeat on consecutive plays when there is an alternative, since back-to-back repeats make the variety pointless. When each sound plays should stay as it is.

The spin-start handler chooses two sounds, a looping reel sound and a one-shot start sound, and each comes in up to three numbered variants. For each family it starts a counter at 1, adds one if variant 2 is known to the sound player, adds one if variant 3 is known, and then rolls an index below that counter. The name it plays is the family name plus the index plus one. That only works when the existing variants are numbered without a gap, because the counter remembers how many were found and forgets which.

Take a slot with Reel_Spin_On1 and Reel_Spin_On3 but no Reel_Spin_On2. The check for 2 fails, the check for 3 succeeds, and rolling ends at 2. Range (0, 2) gives 0 or 1, so the names requested are Reel_Spin_On1 and Reel_Spin_On2. The third sound, whose presence raised the counter, can never be played, and about half of the time the handler asks for one that was just found to be absent. The same name then goes into slot.reelSpinSoundName, which probably serves to stop the loop later, so the slot also remembers a sound that does not exist. The start sounds follow the same arithmetic and have the same fault.

The second weakness is repetition. Each roll is independent, so with all three variants present there is a one in three chance of hearing the same sound as last time, and with two it is one in two. Variants exist to keep a very frequent event from sounding mechanical, so a pick that ignores the previous one wastes much of their value. Both problems sit in the same few statements, and both need the handler to know actual variant numbers, so I want to solve them together.

My approach is to collect the available variant numbers into a list and draw from that list. Variant 1 goes in unconditionally, and 2 up to the maximum go in only if CheckByName accepts them. If more than one number is in the list, the one played last in that family is taken out before the draw. The drawn value is the variant number itself, so there is no index to convert to a name and no assumption about the numbering being contiguous.

For the slot with variants 1 and 3, the list is now 1 and 3. On the first spin the remembered number is 0, which matches nothing, so either can be drawn. If 3 comes up, Reel_Spin_On3 is played and stored as the slot's loop name, and on the next loop 3 is dropped and 1 is left. With all three present and 2 played last, the draw is between 1 and 3. With only the first variant, the list holds a single number, nothing is dropped, and ReelSpinStart1 or Reel_Spin_On1 plays every time, exactly as it does today.

I considered checking variant 1 as well, which would look more uniform. The present code never asks about it and plays it by default, so a slot where that check fails for some reason would change behaviour in a way nobody wants from this work. Keeping 1 as a permanent candidate also means the list is never empty, so the draw needs no separate fallback. Another option was to stop counting at the first missing number, but that would only silence the request for an absent sound and still leave variant 3 unused.

Avoiding repeats has one consequence worth accepting knowingly: with exactly two variants the sounds alternate strictly after the first random pick. That is the only way never to repeat with two sounds, and it is better to the ear than runs of the same one. A softer weighting would keep some surprise but would bring back the repeats this is meant to remove.

The two families must remember their last variant separately, because the start sound plays on every spin while the loop plays only under the existing condition on free and choice spins. Today the loop variant is rolled even on spins where it is then not used. I want the loop pick made only when the loop is really played, so that the remembered number is the one last requested as a loop, and a stretch of free spins does not disturb it. The condition itself stays untouched, as do the zero argument and the loop flags passed to the sound player.

Since both families then follow one rule, the duplicated counting can become a single private method that takes the family name, the remembered number by reference and the loop flag, and returns the name it played. The loop branch assigns that return value to slot.reelSpinSoundName, so the played and stored names cannot diverge. The candidate list is a reused field, cleared on each call, which avoids allocating a new list per spin. The upper limit of three stays, now as a named constant.

A test should pin the gap case first: with 1 and 3 available, many spins never request 2 and do request 3, for both families. It should also check that no family repeats consecutively when it has two or three variants, that a lone first variant plays every time, and that the stored loop name always equals the one played. A run of free spins between two loops should leave the no-repeat rule holding across it. The header comment needs to mention the new rule too, as it describes how the sounds are chosen.

@@ -2,9 +2,11 @@
  * Plugs spin-start behaviour into the shared slot events. Handlers are added in OnEnable and
  * removed in OnDisable, so re-enabling never doubles them. At spin start the dim overlay is
  * hidden, the pay table is checked and highlights are cleared. Random reel-loop and spin-start
- * sounds are then picked from the variants that exist.
+ * sounds are then picked from the variants that exist, and a sound is not played twice in a
+ * row while it has an alternative.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,16 @@
 {
 	public class TFCallbacks : CSlotCallbacks
 	{
+		// Highest variant number looked for in each sound family.
+		const int MaxSoundVariants = 3;
+
+		// Reused on every pick so that a spin does not allocate a new list.
+		readonly List<int> variantCandidates = new List<int> ();
+
+		// Variant numbers played last, 0 before the first play.
+		int lastLoopVariant = 0;
+		int lastStartVariant = 0;
+
 		public TFCallbacks ()
 		{
 		}
@@ -37,6 +49,28 @@
 			CSlot.OnEffectStart -= OnEffectStart;
 		}
 
+		// Plays a random variant of the sound family and returns the name played. Variant 1 is
+		// always a candidate, higher numbers only if the sound player has them. The variant
+		// played last sits out whenever there is another one.
+		string PlayVariant (string baseName, ref int lastVariant, bool loop)
+		{
+			variantCandidates.Clear ();
+			variantCandidates.Add (1);
+			for (int variant = 2; variant <= MaxSoundVariants; variant++) {
+				if (SoundPlayer.Instance.CheckByName (baseName + variant)) {
+					variantCandidates.Add (variant);
+				}
+			}
+			if (variantCandidates.Count > 1) {
+				variantCandidates.Remove (lastVariant);
+			}
+			lastVariant = variantCandidates [UnityEngine.Random.Range (0, variantCandidates.Count)];
+
+			string soundName = baseName + lastVariant;
+			SoundPlayer.Instance.SoundPlayByName (soundName, 0, loop);
+			return soundName;
+		}
+
 		void OnEffectStart ()
 		{
 		}
@@ -52,42 +86,14 @@
 		{
 			SpinData say = CGameManager.Instance.CurrentSpinData;
 
-			// Counts available loop variants, 1 to 3; Range's upper bound is exclusive, so the
-			// picked index stays within the count.
-			int rolling = 1;
-			if (SoundPlayer.Instance.CheckByName ("Reel_Spin_On2")) {
-				rolling++;
-			}
-			if (SoundPlayer.Instance.CheckByName ("Reel_Spin_On3")) {
-				rolling++;
-			}
-			int rindex = UnityEngine.Random.Range (0, rolling);
 			// The looping reel sound plays only outside free or choice spins, or on the last free
 			// spin, or when there is no spin data.
 			if (say == null || (!say.isFreeSpin && !say.isChoice) || say.isEndFreeSpin) {
-				if (rolling > 1) {
-					SoundPlayer.Instance.SoundPlayByName ("Reel_Spin_On" + (rindex + 1), 0, true);
-					slot.reelSpinSoundName = "Reel_Spin_On" + (rindex + 1);
-				} else {
-					SoundPlayer.Instance.SoundPlayByName ("Reel_Spin_On1", 0, true);
-					slot.reelSpinSoundName = "Reel_Spin_On1";
-				}
+				slot.reelSpinSoundName = PlayVariant ("Reel_Spin_On", ref lastLoopVariant, true);
 			}
 
-			// Start sounds use the same variant-count rule but play once.
-			int tilUnitType = 1;
-			if (SoundPlayer.Instance.CheckByName ("ReelSpinStart2")) {
-				tilUnitType++;
-			}
-			if (SoundPlayer.Instance.CheckByName ("ReelSpinStart3")) {
-				tilUnitType++;
-			}
-			int index = UnityEngine.Random.Range (0, tilUnitType);
-			if (tilUnitType > 1) {
-				SoundPlayer.Instance.SoundPlayByName ("ReelSpinStart" + (index + 1), 0, false);
-			} else {
-				SoundPlayer.Instance.SoundPlayByName ("ReelSpinStart1", 0, false);
-			}
+			// Start sounds use the same variant rule but play once, on every spin.
+			PlayVariant ("ReelSpinStart", ref lastStartVariant, false);
 		}
 
 
